Rebuilding the RSS feed is not all-or-nothing today. The old channel is removed and saved first, then an empty channel is saved, then each chapter is saved one at a time. If anything fails partway, such as a chapter with no content, a save error or a failed chapter query, Rss.xml is left with no channel, an empty channel or a truncated item list. If an old channel survives the removal step, items can also land in the wrong channel. A rebuild should either produce the complete new feed or leave the existing file untouched.

Today `Rss()` runs in three separate phases, and each phase writes to disk. `del()` loads Rss.xml, removes channels and saves. `Channel(url)` loads it again, appends a fresh channel and saves. Then the loop loads and saves the file once per chapter, appending one item each time. Every save is final. A failure at any point after the first save leaves the file in whatever half-built state the previous save produced.

Here is a concrete case. Rss.xml holds a complete channel and there are three chapters, and the second has a null `BContent`. Under the present lines `del` saves a file with no channel, and `Channel` saves one with an empty channel. The first iteration saves item 1, and the second throws on `bk.BContent.Length`. The file now advertises a feed with one item instead of the three it had before. The same happens if `BookService.selete("")` itself throws: the feed is left with an empty channel. For three chapters the rebuild also costs five load-and-save cycles of the same file.

There is a second, quieter problem. The loop finds its target with `node.SelectSingleNode("channel")` and assumes the first channel under rss is the new one. That only holds if `del` really removed every old channel. `del` walks the list from `SelectNodes("//channel")` and removes nodes while walking it. That list is probably evaluated lazily, so removing the current node can end the walk early. If an old channel survives, or `RemoveChild` throws because a matched channel is not a direct child of rss, `del` only writes the alert. `Channel` then adds a second channel after the survivor, and every item goes into the old one.

The cause of both problems is that the rebuild is split across methods that each own their own load and save. I want `Rss()` to load the document once and remove the channels in memory. It should build the new channel in memory, keep a direct reference to it, append every item to that reference, and call `xmlDoc.Save(path)` once after the loop. Anything that throws before that single save leaves Rss.xml exactly as it was. The items can no longer go into the wrong channel, because the loop no longer searches for a channel at all.

To share the logic without duplicating it, I move the channel construction out of `Channel(url)` into a private `CreateChannel(url)`. It builds the channel element on `xmlDoc` and returns it without attaching or saving. I also move the removal into a private `RemoveChannels(node)`. The public `del()` and `Channel(url)` keep their names and signatures. They still load, call the helper and save on their own, so anything else that calls them behaves as before, apart from the safer removal. `del` keeps its try/catch and its alert text.

`RemoveChannels` looks up `node.SelectSingleNode("channel")` again after each removal and stops when none is left. No node list is walked while it changes, so every direct channel child goes, not just the first. It deliberately matches only direct children of rss. Using `//channel` would match nested elements that `node.RemoveChild` cannot remove anyway. The rss feed puts its channel directly under the root, so nothing legitimate is lost.

I considered a simpler route: keep the three phases but wrap `Rss()` in a try/catch that shows the alert. That does not help, because by the time the catch runs the damaged file is already on disk. I also rejected writing to a temporary file and swapping it in. Building in memory and saving once already gives the all-or-nothing result with the library the file uses, and it adds no new file to the site's folder.

One visible difference remains. Inside a rebuild, a load or save failure no longer goes through `del`'s catch, so no alert is written before the exception. In the present flow that alert was already followed by `Channel` failing the same way on the same path, or it was lost when `btnadd_Click` redirected to Main.aspx. If the rss root is missing, both versions end in a null reference: the old one from `Channel`, the new one from `RemoveChannels`. The item contents, links, author, pubDate and the 100-character description cut stay as they are. Only where the items are attached and when the file is written change. The header comment describes the three disk-writing steps, so I rewrite it to match. I also replace the in-loop comment about per-chapter load-and-save cycles and the comment in `del`.

Consider the same example under the new lines. With the null `BContent` on chapter 2, the exception comes before any save, so Rss.xml still holds the previous complete feed. With a healthy set of three chapters, the file is loaded once and saved once. It ends with exactly one channel holding three items in ascending BID order. Now take a file that starts with two channels under rss. `RemoveChannels` removes both, and the result is again one channel with all the items inside it, not a stale channel with the items and a new empty one after it.

A test should pin down both properties. First, a rebuild over a Rss.xml with two existing channels yields exactly one channel, and it contains one item per chapter. Second, a rebuild that fails partway, for example because of a chapter with null content, leaves the file byte-for-byte unchanged. It would also be worth checking that `del()` and `Channel(url)` called on their own still remove and add a channel on disk as before.

@@ -1,11 +1,11 @@
 /*
  * The admin page for chapters. It adds or updates a chapter from the title box and editor, handles
- * edit and delete commands from the grid, and rebuilds Rss.xml. A rebuild runs three steps in
- * order. First, del removes every channel from the rss root. Next, Channel appends a new channel
- * with the book name, author and description. Finally, Rss appends one item per chapter in
- * ascending BID order. Each step reloads Rss.xml from disk and saves it, and the shared xmlDoc
- * field holds only the latest step's document. Edit mode is carried between postbacks by the
- * button text and the hidden BIDs field.
+ * edit and delete commands from the grid, and rebuilds Rss.xml. A rebuild loads Rss.xml once,
+ * removes every channel from the rss root, appends a new channel with the book name, author and
+ * description, appends one item per chapter in ascending BID order to that channel, and saves
+ * the file once at the end, so a failed rebuild leaves the file as it was. The shared xmlDoc
+ * field holds the document of the latest load. del and Channel still load and save the file on
+ * their own. Edit mode is carried between postbacks by the button text and the hidden BIDs field.
  */
 using System;
 using System.Web;
@@ -44,23 +44,23 @@
         /// </summary>
         public void Rss()
         {
-            // del has to run before Channel; otherwise each rebuild would add another channel to
-            // the feed.
-            del();
             string sy = SqlHelper.GetConfigString("WebSystemWJT");
             string url = HttpContext.Current.Request.Url.Host;
-            Channel(url);
-            // selete("") returns every chapter in ascending BID order.
+            // The whole feed is built in one document and written with a single Save at the end,
+            // so a failure anywhere before that leaves Rss.xml exactly as it was.
+            string path = Server.MapPath("~/Rss.xml");
+            xmlDoc = new XmlDocument();
+            xmlDoc.Load(path);
+            XmlNode node = xmlDoc.SelectSingleNode("rss");
+            // Old channels are removed before the new one is added; otherwise each rebuild would
+            // add another channel to the feed.
+            RemoveChannels(node);
+            XmlElement channel = CreateChannel(url);
+            node.AppendChild(channel);
+            // selete("") returns every chapter in ascending BID order. Items go straight into
+            // the new channel rather than into whichever channel comes first under rss.
             foreach (Books bk in BookService.selete(""))
             {
-                // The file is loaded and saved once per chapter, so n chapters mean n
-                // load-and-save cycles. SelectSingleNode takes the first channel under rss, which
-                // after del and Channel is the newly added one.
-                string path = Server.MapPath("~/Rss.xml");
-                xmlDoc = new XmlDocument();
-                xmlDoc.Load(path);
-                XmlNode node = xmlDoc.SelectSingleNode("rss");
-                XmlNode channel = node.SelectSingleNode("channel");
                 XmlElement item = xmlDoc.CreateElement("item");
 
                 XmlElement title = xmlDoc.CreateElement("title");
@@ -103,9 +103,9 @@
                 item.AppendChild(description);
 
                 channel.AppendChild(item);
-
-                xmlDoc.Save(path);
-            }
+            }
+
+            xmlDoc.Save(path);
         }
 
         /// <summary>
@@ -117,7 +117,15 @@
             xmlDoc = new XmlDocument();
             xmlDoc.Load(path);
             XmlNode node = xmlDoc.SelectSingleNode("rss");
-
+            node.AppendChild(CreateChannel(url));
+            xmlDoc.Save(path);
+        }
+
+        /// <summary>
+        /// 在xmlDoc中创建channel节点，由调用者负责加入rss节点
+        /// </summary>
+        private XmlElement CreateChannel(string url)
+        {
             XmlElement channel = xmlDoc.CreateElement("channel");
 
             XmlElement title = xmlDoc.CreateElement("title");
@@ -133,8 +141,7 @@
             desc.InnerText = SqlHelper.GetConfigString("BookDesc");
             channel.AppendChild(desc);
 
-            node.AppendChild(channel);
-            xmlDoc.Save(path);
+            return channel;
         }
         /// <summary>
         /// 删除Rss.xml中的channel节点
@@ -147,13 +154,9 @@
                 xmlDoc = new XmlDocument();
                 xmlDoc.Load(path);
                 XmlNode node = xmlDoc.SelectSingleNode("rss");
-                // Every channel found is removed from the rss element. Any failure, including a
-                // missing file, shows the write-permission alert, and the rebuild then continues.
-                XmlNodeList channels = xmlDoc.SelectNodes("//channel");
-                foreach (XmlNode channel in channels)
-                {
-                    node.RemoveChild(channel);
-                }
+                // Every channel directly under the rss element is removed. Any failure, including
+                // a missing file, shows the write-permission alert.
+                RemoveChannels(node);
                 xmlDoc.Save(path);
             }
             catch (System.Exception)
@@ -162,6 +165,20 @@
                 Response.Write("<script>alert('Rss.xml文件没有可写权限')</script>");
             }
 
+        }
+
+        /// <summary>
+        /// 删除rss节点下的所有channel节点
+        /// </summary>
+        private void RemoveChannels(XmlNode node)
+        {
+            // The first channel is looked up again after each removal, so no list is walked
+            // while it is being changed and every channel goes, not only the first.
+            XmlNode channel;
+            while ((channel = node.SelectSingleNode("channel")) != null)
+            {
+                node.RemoveChild(channel);
+            }
         }
 
         /// <summary>
